The account-deleting window's test checks one pass over 2025 and nothing more. It never confirms that the demo database really starts with the four 2025 accounts and three 2026 accounts it relies on, so a database left over from an earlier run fails later with a confusing log mismatch. Nothing shows that running the deletion again on the same year only retries the refused card account and leaves it in place. Nothing checks that opening the window alone deletes nothing. These cases should be covered, because this window removes real data.

The deleting test today builds a `FormUsuwaczPK`, reads the years from the combo box's `DataSource` and writes the 2025 id straight into the private `IdRokuObrotowego` field. It then invokes `UsuwaczWorker_DoWork` by reflection and compares the whole list box log to a fixed sequence. Finally it checks that only `201-1` is left in 2025 and that 2026 still has three accounts. The file's header comment already warns that this case removes rows and needs a freshly started database. The test itself never checks that precondition.

That gap matters when the database is not fresh. Suppose an earlier run already deleted the 2025 accounts, so only `201-1` remains. The log would then probably read "Rozpoczęto operację", "Ilość konto do usunięcia: 1", the refusal for 201-1 and "Zakończono operację". The assertion would fail on a seven-against-four sequence diff, and nothing in that message says the real cause is stale data. I want the test to state its starting point first. The account numbers of 2025 should be exactly 100, 130, 201-1 and 401, and 2026 should hold three accounts. A stale database then fails with a plain diff of account numbers on the very first check.

For the 2025 numbers I compare a sorted list rather than rely on the order `PobierzListeKont_PelnyObj` returns. The deletion log shows the order in which the worker walked the accounts, but I do not want the precondition tied to host ordering. Ordinal sorting of "100", "130", "201-1", "401" keeps that same order, so the expected array reads naturally. I use `StringComparer.Ordinal` so the result does not depend on the culture of the machine running the tests. That needs `using System;`. A small static helper, `NumeryKont`, wraps the select, order and list steps, because the same check runs before and after the passes.

The second missing case is repeating the operation. The test proves that the card account 201-1 is refused with the translated Rewizor message and that the loop goes on. It does not show what a user sees when they run the deletion again on the same year. This window deletes real data, and retrying is a likely user action, so that behaviour is worth pinning down. From the first run's log format, the second pass should give "Rozpoczęto operację", "Ilość konto do usunięcia: 1", "Błąd podczas usuwania 201-1: Rewizor zwrócił błąd: Konto kartotekowe można usunąć tylko razem z jego kartoteką." and "Zakończono operację". Afterwards 201-1 should still be the only account in 2025 and 2026 should still have three.

I could add the rerun as a separate `[Fact]`. I keep it inside the existing test instead, because the header says the tests expect a fresh database, and xUnit does not promise any order between facts in a class. A separate fact depending on the first pass having already happened would only pass by luck of ordering. Inside one test, the sequence is explicit.

The rerun needs a new window rather than the same `form`. Reusing the form would append to the same `listBox1`, and the comparison would have to slice the log, which hides what a user sees after reopening the window. So I pull the reflection steps into an instance helper, `UsunKontaRoku`. It takes a form and a year id, sets the private field, runs `UsuwaczWorker_DoWork` on the test thread, returns the log as a list, and hands back the progress bar value through an out parameter. The first pass calls it with the original `form`, so that pass behaves exactly as it does now. The existing log and `Assert.Equal(100, ...)` checks stay, now reading the returned values. The second pass calls it with a fresh `FormUsuwaczPK` in its own `using`. The helper is an instance method because `Kontrolka` and `Wywolaj` come from `TestyPl` and may well be instance members.

For the rerun I deliberately do not assert the progress bar. The first pass ends at 100 after a successful deletion of 401. I do not know whether a refused account advances the bar, so asserting either 0 or 100 for a pass whose only account fails would be a guess. The log and the remaining accounts are enough to show the second pass is harmless.

The error text for 201-1 now appears in both passes. I keep it in a local string, `bladKartoteki`, so the two expectations cannot drift apart. The first expected sequence keeps its exact wording and its place in the list.

The third case is that building the window must not touch any data. A new fact connects, constructs `FormUsuwaczPK` without running the worker, and checks that the combo box offers both 2025 and 2026. It also checks that `listBox1` is empty, `progressBar1` is at zero, and 2026 still has three accounts. I check only 2026 and leave 2025 alone, so the fact holds whether it runs before or after the deleting test; the deleting test never touches 2026. Whether the constructor leaves the log empty is probably true, since the worker writes "Rozpoczęto operację" as its first line, but this fact is what will confirm it.

Two things change around the test methods. The header comment gets a sentence saying the deleting case runs a second pass over the same year, so a reader knows why the fresh-database requirement is now checked up front. The inline comment about the year going straight into the private field moves into the helper, next to the reflection it describes. The tests for the starter window, the licence refusal and the window without a year list stay as they are.

What the tests pin down after this is the starting state of the demo data, the exact log of one pass and of a repeated pass, and that only the card account survives both. They also show that 2026 is untouched throughout, even when the window is merely opened.

@@ -2,7 +2,10 @@
  * Drives the start window and the account-deleting window against the demo database, calling their
  * private handlers by reflection instead of through clicks. The tests share the static host in
  * RewizorHelper, and the deleting case removes rows, so they expect a freshly started database.
+ * The deleting case checks that starting state first and then runs a second pass over the same
+ * year, which may only retry the card account that Rewizor refuses.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -57,6 +60,24 @@
     }
 
     [Fact]
+    public void UsuwaczPrzedStartemNiczegoNieUsuwa()
+    {
+        using (Polacz())
+        using (var form = new FormUsuwaczPK())
+        {
+            // Building the window only loads the years. The log stays empty and the progress bar at
+            // zero until the worker runs. Only 2026 is checked, because the deleting case changes
+            // 2025 and the order of the facts is not fixed.
+            var roki = (List<PreRokObrotowy>)Kontrolka<ComboBox>(form, "comboBoxRokObrotowy").DataSource;
+            Assert.Contains(roki, r => r.Symbol == "2025");
+            Assert.Contains(roki, r => r.Symbol == "2026");
+            Assert.Empty(Kontrolka<ListBox>(form, "listBox1").Items);
+            Assert.Equal(0, Kontrolka<ProgressBar>(form, "progressBar1").Value);
+            Assert.Equal(3, RewizorHelper.PobierzListeKont(roki.Single(r => r.Symbol == "2026").Id).Count);
+        }
+    }
+
+    [Fact]
     public void UsuwaczUsuwaKontaJednegoRokuIZapisujeBledyRewizora()
     {
         using (Polacz())
@@ -64,24 +85,33 @@
         {
             var roki = (List<PreRokObrotowy>)Kontrolka<ComboBox>(form, "comboBoxRokObrotowy").DataSource;
             int rok2025 = roki.Single(r => r.Symbol == "2025").Id, rok2026 = roki.Single(r => r.Symbol == "2026").Id;
-            // The year goes straight into the private field, so the combo box selection plays no
-            // part.
-            typeof(FormUsuwaczPK).GetField("IdRokuObrotowego", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(form, rok2025);
+            // A database left over from an earlier run fails here, on the account numbers, rather
+            // than on a log that no longer matches.
+            Assert.Equal(new[] { "100", "130", "201-1", "401" }, NumeryKont(rok2025));
+            Assert.Equal(3, RewizorHelper.PobierzListeKont(rok2026).Count);
 
-            // DoWork runs on the test thread here, so the log and the progress bar are final once
-            // it returns.
-            Wywolaj(form, "UsuwaczWorker_DoWork", null, new DoWorkEventArgs(null));
-
-            var log = Kontrolka<ListBox>(form, "listBox1").Items.Cast<string>().ToList();
+            int postep;
+            var log = UsunKontaRoku(form, rok2025, out postep);
             // 201-1 is a card account. KontoGT.Usun refuses it with 0x80040304, and the loop logs
             // the translated error and goes on to 401.
+            var bladKartoteki = "Błąd podczas usuwania 201-1: Rewizor zwrócił błąd: Konto kartotekowe można usunąć tylko razem z jego kartoteką.";
             Assert.Equal(new[] { "Rozpoczęto operację", "Ilość konto do usunięcia: 4", "Usunięto Konto 100", "Usunięto Konto 130",
-                "Błąd podczas usuwania 201-1: Rewizor zwrócił błąd: Konto kartotekowe można usunąć tylko razem z jego kartoteką.",
+                bladKartoteki,
                 "Usunięto Konto 401", "Zakończono operację" }, log);
-            Assert.Equal(100, Kontrolka<ProgressBar>(form, "progressBar1").Value);
+            Assert.Equal(100, postep);
             // Only the refused account is left in 2025, and 2026 keeps its three, so deletion
             // stays within the chosen year.
             Assert.Equal("201-1", RewizorHelper.PobierzListeKont_PelnyObj(rok2025).Single().Numer);
+            Assert.Equal(3, RewizorHelper.PobierzListeKont(rok2026).Count);
+
+            // A second pass in a new window, as after reopening it, finds only the card account,
+            // is refused again and leaves both years as they were.
+            using (var ponownie = new FormUsuwaczPK())
+            {
+                var log2 = UsunKontaRoku(ponownie, rok2025, out postep);
+                Assert.Equal(new[] { "Rozpoczęto operację", "Ilość konto do usunięcia: 1", bladKartoteki, "Zakończono operację" }, log2);
+            }
+            Assert.Equal(new[] { "201-1" }, NumeryKont(rok2025));
             Assert.Equal(3, RewizorHelper.PobierzListeKont(rok2026).Count);
         }
     }
@@ -101,4 +131,23 @@
             Assert.Equal(DialogResult.Cancel, form.ShowDialog());
         }
     }
+
+    // Runs one deletion pass of the given window for the given year and returns its log and the
+    // final progress bar value. The year goes straight into the private field, so the combo box
+    // selection plays no part. DoWork runs on the test thread here, so the log and the progress
+    // bar are final once it returns.
+    private List<string> UsunKontaRoku(FormUsuwaczPK form, int idRoku, out int postep)
+    {
+        typeof(FormUsuwaczPK).GetField("IdRokuObrotowego", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(form, idRoku);
+        Wywolaj(form, "UsuwaczWorker_DoWork", null, new DoWorkEventArgs(null));
+        postep = Kontrolka<ProgressBar>(form, "progressBar1").Value;
+        return Kontrolka<ListBox>(form, "listBox1").Items.Cast<string>().ToList();
+    }
+
+    // Account numbers of one year in ordinal order, so the checks do not depend on the order the
+    // host returns them in.
+    private static List<string> NumeryKont(int idRoku)
+    {
+        return RewizorHelper.PobierzListeKont_PelnyObj(idRoku).Select(k => k.Numer).OrderBy(n => n, StringComparer.Ordinal).ToList();
+    }
 }
